Several hearing-test UI tests act on a screen before the previous step has finished. They tap the right arrow three times in a row without waiting for the instruction pager to reach each page. They tap the next share button right after answering the Facebook or Twitter error dialog. They tap on the results screen right after going back from the learn-more or store list screens. A tap can hit a closing dialog or a page that is still moving, and the test then fails somewhere unrelated. Each step should wait until the app is in the expected state before the next one.

Most steps in these tests follow the same rhythm: act on the device, then call Phone.Until with a marker the next state must show (or must no longer show, with false), and only then act again. That rhythm is what makes the tests reliable against an app that animates, opens activities and dismisses dialogs asynchronously. A handful of places break it, and those are the ones I want to fix.

The first is the instruction pager. The Test helper taps TestInstructionNavBarRightArrow three times in a bare for loop and only then waits for TestInstructionButtonStartTestInstruction. InstructionsPageWithArrowsAndStartTheTest does the same three blind taps and then waits for the right arrow to disappear. A ViewPager scrolls between pages, so the second tap may arrive while the first move is still running. If a tap is lost or lands mid-scroll, the pager stops on page 2 instead of page 3. The start button never appears, and the wait fails with a message about the start button rather than about the pager. The screen already reports the pager as "TestInstructionPager ViewPager page=N", and the Test helper waits on exactly that string for page 0. So the obvious remedy is to wait for page=N after each tap.

I put that into one helper, Forward, which takes the device, the page it starts on and how many pages to move. It taps once per page and waits for "TestInstructionPager ViewPager page=" with the next page number before tapping again. It returns the last screen so a caller can inspect it. The Test helper calls it with 0 and 3 in place of its loop. The instructions test uses it twice: once with 0 and 1 for the single right tap that should reveal the left arrow, and once with 0 and 3 for the walk to the last page. I pass the starting page explicitly instead of reading it from the screen. Every caller knows where it is, and a wrong expectation then shows up as a failed wait on a concrete page number.

For example, under the present lines the Test helper fires tap, tap, tap from page 0. If the middle one is swallowed, the pager sits on page 2, and the test only learns of it when Phone.Until for the start button gives up. Under the new lines the same situation fails at the wait for "TestInstructionPager ViewPager page=2" after the second tap. That names the step that went wrong. If nothing is lost, both versions end on page 3 with the start button showing, so a passing run behaves as before.

The second weakness is in NormalResultSharesOtherResultsOpenTheStores. After "Facebook is not installed." it calls device.Button ("positive") and immediately taps twitter_share. After "Twitter is not installed." it answers positive and immediately taps cancel_share. While the dialog is fading out it still sits on top of the share sheet, so the tap may hit the dialog or nothing at all. The next Phone.Until, waiting for the Twitter error or for email_share to vanish, then fails for a reason that has nothing to do with what it checks. The headphones test already shows the right pattern: after answering the volume dialog with positive it waits for "dialog:" to be absent before going on.

I wrap that pattern in a Dismiss helper. It presses the named button and waits until no "dialog:" line is on the screen. The two error dialogs in the sharing test use it. I deliberately do not use it for the first positive in HeadphonesAndVolumeDialogsPauseOrLeaveTheTest. There the point is that positive leaves the "Connect headphones" dialog up while no headset is connected, so waiting for the dialog to go away would be wrong. I also leave the volume dialog's positive as it is. It already waits correctly, and rewriting it would not change behaviour.

The third weakness is going back. After opening SSLearnMoreActivity the sharing test calls device.Back () and taps ss_actionbar_home straight away. After reaching SSStoresListActivity and seeing "Finding your location..." it calls device.Back () and taps button1 straight away. In both cases the tap targets the results activity, which may not be in front yet. Elsewhere in the file every Back is followed by a wait for the activity that should come back, usually "activity: MainActivity". I add a Return helper that goes back and waits for "activity: " plus the given name, and returns the screen. Both places now wait for SSHearingTestResultsActivity before tapping. I name it Return rather than Back so it is not confused with the device's own Back at a glance.

I considered simply inserting Phone.Until lines at each spot instead of adding helpers. That would work. But the same two-line dance appears in several places, and the helpers make each intent readable: forward through pages, dismiss a dialog, return to an activity. Each helper gets a summary comment in the file's style, like the existing Test, Volume and Sound helpers. I also considered waiting for "scale=1.4" again after returning to the results screen, since the result text is only read once that appears. The taps that follow only need the activity in front, though, not the animated text, so the activity wait is enough and keeps the failure point precise.

The Test helper's summary currently says three right-arrow taps move from page 0 to the last instruction page. That remains true, but it no longer says how, so I update it to mention that each tap waits for the pager to report the next page. The comment in the instructions test, that page 0 has no left arrow, one right tap adds it, a left tap removes it, and after three right taps the right arrow is gone on page 3, stays accurate as written.

Edge cases: Forward with the starting page taken from the caller means the instructions test's second walk starts from 0. That is right because it has just checked page=0 with device.Screen (). That check stays in place, since it is an assertion the test already makes and I do not want to weaken it. If the pager somehow were not on page 0 there, the assertion fails first, as it does today. Dismiss waits on the bare "dialog:" prefix, the same marker the existing tests use with false. So it catches any dialog, including one that might be re-raised unexpectedly, and that is exactly the situation in which the next tap should not proceed.

Nothing outside this test class depends on these helpers. They are private statics next to Test, Volume, Sound and Results, and the facts' names and their checks stay unchanged. Every assertion that exists today still runs with the same expected text. The change only adds waits between steps, each of which fails with a clear marker when the app does not reach the expected state. What these tests now pin down, beyond what they did before, is that each intermediate state is actually reached: pages 1, 2 and 3 of the instruction pager, the dismissal of both error dialogs, and the return to the results activity from both the learn-more and the store list screens.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Uses a fresh app unless a running device is passed in. The headset state is set before
 		/// the test starts, and three right-arrow taps move from page 0 to the last instruction
-		/// page, where the start button is.
+		/// page, where the start button is. Each tap waits for the pager to report the next page
+		/// before the following one, so no tap is lost while the pager is still moving.
 		/// </summary>
 		static Device Test (bool headphones, Device device = null)
 		{
@@ -21,8 +22,7 @@
 			device.Headset (headphones);
 			device.Tap ("MainButtonBookYourHearingtest");
 			Phone.Until (device, "TestInstructionPager ViewPager page=0");
-			for (int i = 0; i < 3; i++)
-				device.Tap ("TestInstructionNavBarRightArrow");
+			Forward (device, 0, 3);
 			Phone.Until (device, "TestInstructionButtonStartTestInstruction");
 			device.Tap ("TestInstructionButtonStartTestInstruction");
 			Phone.Until (device, "activity: SSHearingTestActivity");
@@ -45,6 +45,39 @@
 		/// "volume=" and end in "playing" or "paused". First throws if no line matches.
 		/// </summary>
 		static string Sound (Device device, string file) { return device.Run ("sounds").Split ('\n').First (l => l.Contains (file)); }
+
+		/// <summary>
+		/// Taps the right arrow once per page, starting from the given page, and waits for the
+		/// pager to report each new page before the next tap. Returns the screen on the last page.
+		/// </summary>
+		static string Forward (Device device, int from, int pages)
+		{
+			string screen = null;
+			for (int i = 1; i <= pages; i++) {
+				device.Tap ("TestInstructionNavBarRightArrow");
+				screen = Phone.Until (device, "TestInstructionPager ViewPager page=" + (from + i));
+			}
+			return screen;
+		}
+
+		/// <summary>
+		/// Presses a dialog button and waits until no dialog is shown, so the next tap reaches the
+		/// screen underneath instead of the closing dialog.
+		/// </summary>
+		static void Dismiss (Device device, string button)
+		{
+			device.Button (button);
+			Phone.Until (device, "dialog:", false);
+		}
+
+		/// <summary>
+		/// Goes back and waits until the given activity is in front again. Returns that screen.
+		/// </summary>
+		static string Return (Device device, string activity)
+		{
+			device.Back ();
+			return Phone.Until (device, "activity: " + activity);
+		}
 
 		[Fact]
 		public void InstructionsPageWithArrowsAndStartTheTest ()
@@ -56,13 +89,12 @@
 			// Page 0 has no left arrow. One right tap adds it, a left tap removes it again, and
 			// after three right taps the right arrow is gone on page 3.
 			Assert.DoesNotContain ("TestInstructionNavBarLeftArrow", screen);
-			device.Tap ("TestInstructionNavBarRightArrow");
+			Forward (device, 0, 1);
 			Phone.Until (device, "TestInstructionNavBarLeftArrow");
 			device.Tap ("TestInstructionNavBarLeftArrow");
 			Phone.Until (device, "TestInstructionNavBarLeftArrow", false);
 			Assert.Contains ("page=0", device.Screen ());
-			for (int i = 0; i < 3; i++)
-				device.Tap ("TestInstructionNavBarRightArrow");
+			Forward (device, 0, 3);
 			screen = Phone.Until (device, "TestInstructionNavBarRightArrow", false);
 			Assert.Contains ("page=3", screen);
 			device.Tap ("ActionBarHomeButton");
@@ -173,15 +205,15 @@
 			Assert.Contains ("Try it too: http://www.hearing-store-nl.example/horen/app", device.Sent.Single ());
 			device.Tap ("facebook_share");
 			Phone.Until (device, "dialog: \"Error\" \"Facebook is not installed.\"");
-			device.Button ("positive");
+			Dismiss (device, "positive");
 			device.Tap ("twitter_share");
 			Phone.Until (device, "dialog: \"Error\" \"Twitter is not installed.\"");
-			device.Button ("positive");
+			Dismiss (device, "positive");
 			device.Tap ("cancel_share");
 			Phone.Until (device, "email_share", false);
 			device.Tap ("learnMore");
 			Phone.Until (device, "activity: SSLearnMoreActivity");
-			device.Back ();
+			Return (device, "SSHearingTestResultsActivity");
 			device.Tap ("ss_actionbar_home");
 			Phone.Until (device, "activity: MainActivity");
 
@@ -193,7 +225,7 @@
 			device.Tap ("button2");
 			Phone.Until (device, "activity: SSStoresListActivity");
 			Phone.Until (device, "Finding your location...");
-			device.Back ();
+			Return (device, "SSHearingTestResultsActivity");
 			device.Tap ("button1");
 			Phone.Until (device, "activity: MainActivity");
 		}
